Once a fight has been played, the data object keeps its full list of actions but offers no way to watch them again. Let a decided, fully played fight be put back to its start, with fighters rebuilt from the original data and the actions handed out again in order, including those that arrived after the fight began. Requests before that point should be refused. Callers also need to stop a repeat early, tell a repeat from the real fight so results are not reported twice, and read playback progress. First-time playback must behave as it does today.

The class already collects what a replay needs and then does nothing with it. The comment on totalActions says it gets every action that actionQ gets and that dequeuing never removes anything from it. The list is private, though, and nothing hands its contents back. Once the queue is drained the fight is over for good, even though its whole course is still in memory.

The obvious shortcut is to pass the stored result to SetFightResult a second time. That works only when the server sent the whole fight up front. The header says S_FightRoleAct adds later actions as well, and every response also overwrites win. Suppose a fight starts with an empty action list and win 0, then receives two responses, the second carrying win 1. The stored struct still says 0 and holds no actions, so feeding it back gives an undecided fight with nothing to play. The replay has to come from the recorded history.

So I refill actionQ from totalActions and leave win alone. The queue stays the single source that playback reads from, and the scene code that takes actions one at a time needs no second path. Replacing the queues with an index into the list is tempting, but actionQ and nextActionQ are protected and a subclass may use them, so they keep their type and role.

The next-actor queue needs the same treatment. Today SetNextRoleActStruct only enqueues, so once the first actor is taken there is no record of it apart from the struct. I give it a parallel history, totalNextActions, written at the same spot as the enqueue. I could call SetFirstRoleAct again instead, but that would lose any next actors a subclass queues later, and it would run a recording path during a replay. Refilling from the history avoids both.

Fighters are the other half of the start state. During a fight they probably lose health and some may be removed, so a replay that refills only the actions would begin with the survivors. I clear the dictionary and send the attacker and defender lists of the stored struct through SetFightResultFighters, in the same order as the first time. An id that appears in both lists therefore ends with the defender's data again. The price is that such an id goes through the duplicate handling again, which probably means its error is logged a second time. I accept that for malformed input.

Rebuilding creates new FighterData objects rather than resetting the old ones. Nothing in a fighter can then leak from the finished fight into the replay. A caller that holds on to a fighter from before the replay has a stale one, and the comment on GetFighter says so. The scene has to fetch its fighters again, which fits a restart from the ready stage.

One assumption needs checking outside this class: FighterData must not write current health back into the struct it was given. If it did, the rebuilt fighters would start from end-of-fight values. The scene passes data.result to FightSceneArg.SetLastStruct, so the struct is probably expected to survive a fight intact. I still want to confirm it before wiring up a button. The same goes for the action objects, since a replay hands out the same instances again.

When to allow a replay matters. While the fight is undecided the server may still send actions, and while the queue holds something the first showing is unfinished. IsWinOrFail already expresses both conditions: win above 0 and an empty queue. CanReplay builds on it and adds two checks, a stored result and at least one recorded action. A refused request logs an error and returns false without touching anything. A replay already under way is refused too, because its queue is not empty yet.

The end checks then work without new logic. Take win 1 with actions 1 and 2. After both are dequeued IsWinOrFail is true, and today it stays true with no way back. After Replay the queue holds two again, so IsWinOrFail is false, the first action taken is 1, and the check turns true only after action 2. IsWin stays true throughout, because the outcome is known; its comment now mentions that.

That second turn to true creates a hazard. The scene calls GameOver on the handler with the win or lose constant, probably when it sees the fight decided, and a replay would lead it there again. isReplay exists for this. It becomes true on the first replay and stays true after the replay plays out, because that is exactly when the caller must decide whether to report. Only a new SetFightResult resets it. The scene still has to consult it before anyone can start a replay.

Someone watching a fight again will want to leave early. StopReplay empties both queues, so the fight counts as decided again at once and the fighters stay as they were last shown. It does nothing while isReplay is false, so it cannot throw away actions of a live fight. A response arriving during a replay would be queued at the end and dropped by a stop. Since the fight must be decided before a replay can start, I don't expect the server to send one.

SetFightResult can be called on an object that already holds a fight, so the history needs a clear start there. Simply emptying it would be wrong if old actions were still queued: they play ahead of the new ones today, and I leave that alone. So the history is reset to whatever the queue still contains. A list with two played actions and one waiting becomes a list of that one, and the new actions follow it. Leftovers of a replay are different: they have been seen before, so StopReplay runs first to keep them from playing ahead of the new fight.

This keeps one rule true throughout: totalActions is the played actions followed by the queued ones. Progress then needs no counter of its own. playedActionCount is the list length minus the queue length: with three actions and one taken it gives 1 of 3, and right after a replay starts it gives 0 of 3. A subclass that enqueues straight into actionQ without going through SetRoleAct would break the rule, so that is worth a quick search.

Tests should pin down a replay of a fight whose actions came partly from the struct and partly from responses, with order and win preserved. They should cover refusal before the queue is drained, a removed fighter coming back as a new object, and the next actor being offered again. A second replay after the first should give the same number of actions, which catches accidental recording during a refill. Last, a new result set in the middle of a replay must hand out only its own actions, with isReplay false.

@@ -4,7 +4,9 @@
  * id, queues the first next-actor, and adds each action to a full history list and to a playback
  * queue. S_FightRoleAct adds later actions the same way. Callers take actions from the two queues,
  * which return null when empty, and the end-of-fight checks combine the win code with whether the
- * action queue has drained.
+ * action queue has drained. Once a fight is decided and fully played, Replay puts it back to its
+ * start: new fighters are built from the FightStruct and both queues are refilled from the history
+ * lists. StopReplay ends a replay early.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,15 +23,40 @@
 	public FightResultHandler handler {get; protected set;}
 	public FightStruct result {get; protected set;}
 	/// <summary>
+	/// True from the first Replay until the next SetFightResult, also after the replay has played
+	/// out, so that the end of a replay can be told from the end of the fight itself.
+	/// </summary>
+	public bool isReplay {get; private set;}
+	/// <summary>
+	/// How many recorded actions have been taken since the start of the fight, or since the start
+	/// of the latest replay.
+	/// </summary>
+	public int playedActionCount
+	{
+		get { return this.totalActions.Count - this.actionQ.Count; }
+	}
+	/// <summary>
+	/// How many actions are recorded, played or not.
+	/// </summary>
+	public int totalActionCount
+	{
+		get { return this.totalActions.Count; }
+	}
+	/// <summary>
 	/// Keyed by role id; a second role with the same id updates the existing entry instead of
 	/// adding another.
 	/// </summary>
 	protected Dictionary<int, FighterData> fighters;
 	/// <summary>
 	/// Gets every action that actionQ gets, but dequeuing never removes from it, so it keeps the
-	/// whole fight's history.
+	/// whole fight's history: the played actions first, then those still in actionQ. A new
+	/// SetFightResult drops the played ones.
 	/// </summary>
 	private List<RoleActStruct> totalActions;
+	/// <summary>
+	/// The same kind of history for nextActionQ.
+	/// </summary>
+	private List<NextRoleActStruct> totalNextActions;
 	protected Queue<RoleActStruct> actionQ;
 	protected Queue<NextRoleActStruct> nextActionQ;
 
@@ -37,10 +64,15 @@
 	{
 		this.fighters = new Dictionary<int, FighterData>();
 		this.totalActions = new List<RoleActStruct>();
+		this.totalNextActions = new List<NextRoleActStruct>();
 		this.actionQ = new Queue<RoleActStruct>();
 		this.nextActionQ = new Queue<NextRoleActStruct>();
 	}
 
+	/// <summary>
+	/// Replay builds new FighterData objects, so a fighter fetched before a replay must be fetched
+	/// again after it starts.
+	/// </summary>
 	public virtual FighterData GetFighter(int id)
 	{
 		if (this.fighters.ContainsKey(id))
@@ -92,6 +124,7 @@
 
 	public virtual void SetFightResult(FightStruct st)
 	{
+		this.StartHistory();
 		this.result = st;
 		Debug.Log(XJson.ToJson(st));
 		// Attackers are added before defenders, so if an id appears in both lists the defender's
@@ -127,6 +160,85 @@
 		this.win = response.win;
 	}
 
+	/// <summary>
+	/// A fight can be replayed once it is decided and all its actions have been taken. Before that
+	/// the server may still add actions, which would get mixed up with the repeated ones.
+	/// </summary>
+	public bool CanReplay()
+	{
+		return (this.result != null && this.totalActions.Count > 0 && this.IsWinOrFail());
+	}
+
+	/// <summary>
+	/// Puts the fight back to its start, so that the same actions are handed out again.
+	/// Returns false and changes nothing if CanReplay() is false.
+	/// </summary>
+	public virtual bool Replay()
+	{
+		if (!this.CanReplay())
+		{
+			Debug.LogError("当前战斗不能重播");
+			return false;
+		}
+
+		this.isReplay = true;
+		this.ResetFighters();
+		this.RefillQueues();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a replay early by dropping what is left to play; the fighters stay as last shown.
+	/// Does nothing outside a replay, so a live fight never loses actions.
+	/// </summary>
+	public virtual void StopReplay()
+	{
+		if (!this.isReplay)
+		{
+			return;
+		}
+
+		this.actionQ.Clear();
+		this.nextActionQ.Clear();
+	}
+
+	protected virtual void ResetFighters()
+	{
+		// Same order as in SetFightResult, so the defender's data wins here as well.
+		this.fighters.Clear();
+		this.SetFightResultFighters(this.result.atkList);
+		this.SetFightResultFighters(this.result.dcList);
+	}
+
+	private void RefillQueues()
+	{
+		// Enqueues directly: SetRoleAct and SetNextRoleActStruct would record everything twice.
+		this.actionQ.Clear();
+		foreach (RoleActStruct act in this.totalActions)
+		{
+			this.actionQ.Enqueue(act);
+		}
+
+		this.nextActionQ.Clear();
+		foreach (NextRoleActStruct act in this.totalNextActions)
+		{
+			this.nextActionQ.Enqueue(act);
+		}
+	}
+
+	private void StartHistory()
+	{
+		// Leftovers of a replay were already seen and must not play ahead of the new fight.
+		this.StopReplay();
+		this.isReplay = false;
+
+		// Actions still waiting from before are played first, so they stay in the history.
+		this.totalActions.Clear();
+		this.totalActions.AddRange(this.actionQ);
+		this.totalNextActions.Clear();
+		this.totalNextActions.AddRange(this.nextActionQ);
+	}
+
 	protected virtual void SetFightResultFighters(List<game.proto.FightRoleStruct> roleList)
 	{
 		foreach (game.proto.FightRoleStruct role in roleList)
@@ -160,6 +272,7 @@
 
 	protected virtual void SetNextRoleActStruct(NextRoleActStruct act)
 	{
+		this.totalNextActions.Add(act);
 		this.nextActionQ.Enqueue(act);
 	}
 
@@ -172,6 +285,10 @@
 		return this.nextActionQ.Dequeue();
 	}
 
+	/// <summary>
+	/// Replay keeps the win code, so IsWin and IsFail give the known outcome while a replay is
+	/// still running.
+	/// </summary>
 	public bool IsWin()
 	{
 		return (this.win == 1);
@@ -185,7 +302,8 @@
 	public bool IsWinOrFail()
 	{
 		// The fight counts as decided only after playback catches up, e.g. win=1 with two actions
-		// still queued gives false until both are dequeued.
+		// still queued gives false until both are dequeued. Replay refills the queue, so this is
+		// false again until the replay has played out or is stopped.
 		return (this.win > 0 && this.actionQ.Count == 0);
 	}
 
